A wrapper that is finished with the shared controller keeps counting as a user until the garbage collector gets to it, so the link goes on reporting that it is in use for an unpredictable time. Let a wrapper's registration be given up explicitly, and tell the caller whether there was one. Wrappers that are never released should keep behaving as they do today.

Registration today goes one way. AddExternal puts a new WeakReference into _list and hands back _ctrl, and the only way an individual wrapper stops counting is to be collected. The header says as much: InUse reports whether any registered wrapper is still alive. Alive here means not yet collected, which is not the same as still needing the controller. The manager disposes a link under its usage check only when InUse returns false, so a wrapper its owner has finished with can hold the shared controller open for as long as the collector leaves it alone.

I want a counterpart to AddExternal that takes the same wrapper and drops its registration. Making the references strong and counting them would be the other obvious route, but then a wrapper that is simply forgotten would pin the controller forever, and the weak reference is exactly what avoids that. So the weak references stay as the fallback and RemoveExternal becomes the prompt path. It does not dispose the controller when the last wrapper goes: InUse already answers that question, and the manager probably has to take the link out of its map at the same moment, so that decision belongs there.

Nothing in AddExternal stops the same wrapper from being registered twice, so _list can hold two entries for it. Removing only one would leave a released wrapper still counting, hence RemoveExternal removes every match, walking from the end so that RemoveAt is safe. Matching is by ReferenceEquals, since it is the particular object that registered. A collected entry has a null Target, and without a check a null argument would match it and report a registration that never belonged to anyone; I test the target for null first. Collected entries otherwise stay where they are, because clearing them is a separate matter.

Take one wrapper a, registered once and still referenced somewhere. At present InUse gives true until a is collected, whatever its owner wants. With the new method, RemoveExternal(a) returns true, the list is empty and InUse gives false straight away; a second RemoveExternal(a) returns false. With a registered twice and b once, RemoveExternal(a) leaves only the entry for b, so InUse remains true while b is alive. A test should pin down both cases, plus the null argument against a collected entry, and that a can register again afterwards and receive the same controller.

The comment in AddExternal that ties counting purely to garbage collection stops being true, so it has to change, and the header should mention the release. A released wrapper may still hold the controller it was given, so callers must release only when they are really done. RemoveExternal takes no lock, just as AddExternal takes none; whether the manager serialises these calls still has to be checked when it starts using the method.

@@ -1,7 +1,8 @@
 /*
  * Shares one internal Controller among several public Controllers.Controller wrappers. Each
  * wrapper registers through AddExternal, which keeps only a weak reference, so a wrapper that has
- * been collected no longer counts. InUse reports whether any registered wrapper is still alive.
+ * been collected no longer counts. RemoveExternal gives up a registration without waiting for
+ * collection. InUse reports whether any registered wrapper is still alive.
  * Dispose drops the references and disposes the shared controller, tracing any failure instead of
  * throwing it.
  */
@@ -34,10 +35,34 @@
             {
                 throw new ObjectDisposedException(_id);
             }
-            // A weak reference does not keep the wrapper alive, so whether it counts follows
-            // garbage collection.
+            // A weak reference does not keep the wrapper alive, so unless RemoveExternal is called
+            // for it, whether it counts follows garbage collection.
             _list.Add(new WeakReference(external));
             return _ctrl;
+        }
+
+        /// <summary>
+        /// Drops the registration of a wrapper that is finished with the controller, so that it
+        /// stops counting before it is collected. A wrapper registered more than once loses all
+        /// its entries. The shared controller is not disposed here; InUse tells whether any
+        /// other wrapper still needs it.
+        /// </summary>
+        /// <returns>True when the wrapper was registered.</returns>
+        public bool RemoveExternal(Controllers.Controller external)
+        {
+            bool removed = false;
+            // Walks from the end so that RemoveAt does not shift entries not yet visited.
+            for (int i = _list.Count - 1; i >= 0; i--)
+            {
+                // The target of a collected wrapper is null and must not match a null argument.
+                object target = _list[i].Target;
+                if (target != null && ReferenceEquals(target, external))
+                {
+                    _list.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         public void Dispose()
